A display mask can be asked for its neutral text and its regional text, but not for what it displays. The mask list can only be searched by exact neutral text, so code that wants the date masks, or wants to know whether a field is shown as a percentage, has to pick the mask string apart itself. A mask should say whether it is standard, text, number, money, percentage, date, time or date with time, including masks typed by users, and the list should return all masks of one such category. Existing lookups, stored forms and translations must stay as they are.

A TmrMasque today is a pair of strings: the neutral form, such as "#,##0.00", which is what reports store, and the form in the user's regional notation, such as "# ##0,00". Nothing in the class interprets either of them. The list's own search compares neutral texts and ends in return null when nothing matches, so it answers "do we have exactly this mask" and no broader question.

The gap is that the category of a mask is information the neutral form already carries, yet no one place reads it. Any code that needs to know whether a value is shown as a date or as an amount has to inspect the string by itself, and a naive inspection goes wrong quickly: a quoted word containing a d or an h looks like a date code. The class that holds the neutral form is the right place to read it once and correctly.

I read the neutral form and never the local one. The local form changes with the regional settings, its separators differ, and its date letters probably can too, so the same mask could otherwise land in different categories on two machines. The neutral form is also the one stored in reports, so the answer is the same for a mask that has just been loaded and for one that has just been created.

I considered passing the category to the constructor and keeping it in a field. That would force every creator to know it, and I know that report fields build masks straight from a text they have just read, where nobody has the category at hand. It would also have to be carried by Clone and could disagree with the neutral form. Deriving it on demand from FMasqueNatif keeps the two-argument constructor and Clone as they are and leaves no second truth to maintain.

Three masks deserve to be recognised by identity before any reading: cMasqueStandard, cMasqueTexte and cMasqueMonetaire. A standard mask may well be a word instead of a set of format codes, and I do not want the category of these three to hang on how their constants happen to be spelled. The numeric, percentage, date and time constants should be readable from their codes like any other mask, so listing them as well would only create another table to keep in step.

For every other mask only the first section counts, the part before the first semicolon, since it is the one for positive values. The semicolon has to be a real separator: one inside quotes, or one following a backslash, is literal text. The section pattern therefore consumes quoted text, escaped characters and bracketed parts as whole units before it accepts ordinary characters up to a semicolon.

From that section I take out everything that is not a format code: quoted text, the character after a backslash, an underscore or an asterisk, and brackets such as a colour or a locale. The exception is a bracket holding only h, m or s, which stands for an elapsed time. Those survive, so a remaining opening bracket is itself a sign of a time. The text is lowercased first, so HH and hh are treated alike.

The letter m is the ambiguous code, being either the month or the minutes. I take it as minutes when the mask also has an hour, a second or an elapsed-time bracket, and as the month otherwise. So "mm:ss" is a time, "mmmm" alone is a date, and "[mm]" is a time because of its bracket. A mask with d or y next to h is a date with time.

Money needs more care than looking for a currency sign. The sign is often quoted, as in #,##0.00 "€", so it has to be looked for in the section before literals are stripped. But "_€" only reserves the width of the sign and displays nothing, and "[$-40C]" is a bare locale although it contains a dollar. The currency pattern skips a sign that follows an underscore, an asterisk or an opening bracket, and accepts a "[$" only when something other than a hyphen or the closing bracket comes next.

Two inputs show the effect. For [Red]#,##0.00 "€";-#,##0.00 the present class can only hand back that text. With the change the first section is [red]#,##0.00 "€", the codes left are "#,##0.00 " with no letter among them, there are digit codes and the euro sign is displayed, so the answer is money. For "[$-40C]d mmmm yyyy" the bracket goes away, d and y remain, no h or s does, and the answer is date.

The order of the decisions matters. Text and percentage come first because their signs are unambiguous. Date and time come before numbers because "ss.000" contains zeros and is still a time. Without any digit code the mask counts as standard, which covers an empty string and a word like General, whose letters include none of d, y, h, s or m. Only then is money separated from a plain number. A null text is read as an empty one.

There is a limit I accept: unquoted letters are taken as codes. A currency written as a bare USD after the digits would be read as a date with time because of its s and d. In such masks literal words are supposed to be quoted or put in brackets, and guessing at words would make the rules much harder to predict. It is worth remembering if users turn out to type masks that way.

On the list side I add a search by category next to the search by neutral text. It returns the matching masks in list order, and an empty result instead of null when there are none, so a caller can loop over it directly. The result is a new collection, but the masks in it are the list's own objects. Code elsewhere frees masks it holds, and doing that here would break the shared list, so the comments say that ownership does not move and that a caller wanting to keep one should clone it.

Tests should pin one mask for each category, then the traps: a quoted word full of date letters in front of a number, "#,##0 _€" staying a plain number, "mm:ss" against "mmmm", "[mm]", a semicolon inside quotes, and the three constants recognised by identity. For the list, a test should check the order, the empty result, and that the returned objects are the same ones the neutral-text search gives. The constructor, Clone and the neutral-text search keep their behaviour, so existing callers have nothing to adapt.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Elrevia.Delphi;
 
 namespace mrMasque
 {
+    /// <summary>What a mask displays, whatever its exact form.</summary>
+    public enum TmrNatureMasque
+    {
+        nmStandard,
+        nmTexte,
+        nmNumerique,
+        nmMonetaire,
+        nmPourcentage,
+        nmDate,
+        nmHeure,
+        nmDateHeure
+    }
+
     /// <summary>
     /// A display mask: its neutral form (MasqueNatif, e.g. "#,##0.00", the form stored in reports)
     /// and its form in the user's regional notation (e.g. "# ##0,00"). The factory
     /// (TmrMasqueFactory, with the translation between the two forms) is declared with the class's
-    /// other part.
+    /// other part. What the mask displays (Nature) is always read from the neutral form, so it does
+    /// not depend on the regional settings.
     /// </summary>
     public partial class TmrMasque
     {
@@ -37,6 +53,15 @@
             }
         }
 
+        /// <summary>What the mask displays, read from its neutral form.</summary>
+        public TmrNatureMasque Nature
+        {
+            get
+            {
+                return TrouverNature(FMasqueNatif);
+            }
+        }
+
         /// <summary>A new mask of the same kind with the same two forms.</summary>
         public virtual TmrMasque Clone()
         {
@@ -57,6 +82,41 @@
         public static TmrMasque ClassCreerMasque(TmrMasqueFactory Self, string aMasqueNatif, string aMasqueLocal)
         {
             return (TmrMasque)Self.CreateInstance(aMasqueNatif, aMasqueLocal);
+        }
+
+        /// <summary>
+        /// The nature of a neutral mask. The standard, text and monetary constants are recognised as
+        /// such; any other mask is read from the codes of its first section (positive values).
+        /// </summary>
+        public static TmrNatureMasque TrouverNature(string aMasqueNatif)
+        {
+            string lMasque = aMasqueNatif ?? "";
+            if (lMasque == mrConstante.Units.mrConstante.cMasqueStandard)
+            {
+                return TmrNatureMasque.nmStandard;
+            }
+            if (lMasque == mrConstante.Units.mrConstante.cMasqueTexte)
+            {
+                return TmrNatureMasque.nmTexte;
+            }
+            if (lMasque == mrConstante.Units.mrConstante.cMasqueMonetaire)
+            {
+                return TmrNatureMasque.nmMonetaire;
+            }
+            string lSection = Regex.Match(lMasque.ToLowerInvariant(), NatureConstantes.cMotifSection).Value;
+            string lCodes = Regex.Replace(lSection, NatureConstantes.cMotifLitteral, "");
+            // The only brackets left are those of elapsed times: [h], [mm], [ss].
+            bool lHeure = lCodes.IndexOfAny(new char[] { '[', 'h', 's' }) >= 0;
+            // m is the minutes in a time, the month otherwise.
+            bool lDate = lCodes.IndexOfAny(new char[] { 'd', 'y' }) >= 0 || (!lHeure && lCodes.Contains("m"));
+            return lCodes.Contains("@") ? TmrNatureMasque.nmTexte
+                : lCodes.Contains("%") ? TmrNatureMasque.nmPourcentage
+                : lDate && lHeure ? TmrNatureMasque.nmDateHeure
+                : lDate ? TmrNatureMasque.nmDate
+                : lHeure ? TmrNatureMasque.nmHeure
+                : lCodes.IndexOfAny(new char[] { '0', '#', '?' }) < 0 ? TmrNatureMasque.nmStandard
+                : Regex.IsMatch(lSection, NatureConstantes.cMotifDevise) ? TmrNatureMasque.nmMonetaire
+                : TmrNatureMasque.nmNumerique;
         }
 
         /// <summary>The local form of a neutral mask, as the tableur of class Self writes it.</summary>
@@ -114,13 +174,27 @@
             public const string cCharCurrency = "\u0003";
         }
 
+        /// <summary>The patterns of TrouverNature; they expect a mask in lower case.</summary>
+        internal static class NatureConstantes
+        {
+            /// <summary>What is not a code: quoted text, \x, _x, *x, and brackets but [h], [m], [s].</summary>
+            public const string cMotifLitteral = @"""[^""]*""|[\\_*].|\[(?!(?:h+|m+|s+)\])[^\]]*\]";
+            /// <summary>The first section, up to a semicolon that is not literal.</summary>
+            public const string cMotifSection = "^(?:" + cMotifLitteral + "|[^;])*";
+            /// <summary>A displayed currency: neither the width of a sign (_x) nor a bare locale ([$-40c]).</summary>
+            public const string cMotifDevise = @"\[\$[^\]\-]|(?<![_*\[])\p{Sc}";
+        }
+
         static TmrMasque()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Units.mrMasque).TypeHandle);
         }
     }
 
-    /// <summary>The list of masks; it owns its masks.</summary>
+    /// <summary>
+    /// The list of masks; it owns its masks, those its searches return included: a caller that wants
+    /// to keep one clones it.
+    /// </summary>
     public partial class TmrMasqueList
     {
         /// <summary>The mask whose neutral form is aMasqueNatif, or null.</summary>
@@ -136,6 +210,21 @@
             return null;
         }
 
+        /// <summary>The masks of nature aNature, in the order of the list; empty if there is none.</summary>
+        public List<TmrMasque> GetByNature(TmrNatureMasque aNature)
+        {
+            List<TmrMasque> lResultat = new List<TmrMasque>();
+            for (int i = 0; i <= Count - 1; i++)
+            {
+                TmrMasque lMasque = (TmrMasque)this[i];
+                if (lMasque.Nature == aNature)
+                {
+                    lResultat.Add(lMasque);
+                }
+            }
+            return lResultat;
+        }
+
         public void Liberer()
         {
             for (int i = 0; i <= Count - 1; i++)
